The hand-evaluation tests say little about how two hands of the same type are ordered. Only one winner check, a pair of nines with different top kickers, compares within a type. Nothing shows that the second pair, the full house's pair, the lower flush cards, a six-high straight against the wheel, or the fifth high card decide anything. Nothing shows that cards outside the best five are ignored. Every hand type should have such a case, checked with the hands in both seats, plus true ties. A mistyped card in a test row should fail loudly.

The tests build hands from short strings through the `Hand` helper and then check three things: the type `HandAnalysis` assigns, the ranks it keeps for tie-breaks, and the winner `PokerDynamics<Log>.determineWinner` picks. The ranks it keeps are `mostFrequentRank`, `secondMostFrequentRank`, `kickers`, `straightHighCard` and `flushRanks`. Per the comment in the winner test, that call returns 0 when the first hand wins, 1 when the second does and -1 on a tie. The winner test checks a flush against a straight in both orders, one tie where the board plays for both, and nines with an ace kicker against nines with a king kicker.

The gap is that the per-type ordering is barely pinned. The analysis keeps several ranks for each type, but only one comparison shows those ranks deciding a result, and only for a pair. A comparator that ignored `secondMostFrequentRank`, compared only the top card of a flush, or treated the wheel's ace as high when comparing straights would pass every test here. The same goes for one that counted a third pair or a sixth card as a kicker.

I want one data-driven theory whose rows each give two hands of the same type, stronger first, separated only by a kept rank. A second theory holds rows that must tie. Each row in the first theory goes through a small helper, `AssertBeats`, which asserts 0 with the stronger hand first and 1 with it second. That is the pattern the existing tests already write out by hand for the flush and the nines. A comparison that is right in one seat and wrong in the other still fails. Adding more hand-written facts in that repeated style would bury the cases in boilerplate. One row per case keeps the intent readable and makes it cheap to add another.

The rows cover each type. Two straight flushes with tops of ten and nine. Quad nines from a shared board with an ace against a king kicker. Kings full of nines against nines full of kings. Nines full of kings against nines full of queens. Two ace-high flushes split by the king against the queen. An ace-high straight against a king-high one. A six-high straight against the wheel. Trip nines with ace against king kickers. Kings and jacks against kings and nines. Kings and nines with a ten kicker against a seven. Two pairs of nines split only at the third kicker, five against four. Tens beating nines despite the nines' ace, king and queen. Two high-card hands split at the fifth card. I checked every hand for a hidden straight or flush that would change its type. "Ac Kd 9h 7s 4d 3c 2s" has A, 2, 3, 4 but no five. "Tc Td 2h 3s 4d 6c 8s" has 2, 3, 4, 6 with the five missing.

The tie rows are built so that the best five agree and the leftover cards differ. "Ac Kd 9h 7s 5d 3c 2s" and "Ah Ks 9d 7c 5s 4h 2d" both play A K 9 7 5, and their sixth cards are 3 and 4. Today no test covers that. A comparator that walked all seven ranks would return 1 for this pair instead of -1. "Kc Kd 9h 9s 4c 4d As" against "Kh Ks 9c 9d 3c 3d Ad" pins that a third pair is not a kicker: both play kings and nines with an ace. Two ace-high straights, one with a nine and eight beside it, must tie. So must two sets of quad nines whose ace kicker comes with a 3 in one hand and a king in the other. Each tie is checked in both seats as well.

With far more string rows, the helper's silence on a typo becomes a real risk. Today `"23456789TJQKA".IndexOf` returns -1 for an unknown character, and the cast turns that into a card of rank -1 or suit -1. A row with "1d" or "Tx" would then test something nobody meant. I make `Hand` assert that each card is two characters long and that both characters are found, naming the bad card and the whole string in the message. The length check comes first, so "10d" or an empty piece from a doubled space fails with that message instead of an index error. A small fact pins this with "Ah 1d", "Ah Tx" and "Ah 10d", each expected to throw an xunit exception. Every existing row uses only valid notation, so none of them changes behaviour.

Two kept-rank cases belong with the analysis checks rather than the winner rows. A seven-card hand with two sets of trips, "9c 9d 9h Ks Kd Kh 3d", should be a full house with kings as `mostFrequentRank` and nines as `secondMostFrequentRank`. Otherwise kings full of nines could be compared as nines full of kings. The ace-low straight flush "5h 4h 3h 2h Ah 9c Jd" should report `straightHighCard` as five, just as the plain wheel does. I add both hands to the classification theory too, along with a six-card heart flush "Ah 9h 7h 4h 3h 2h Kc" that must stay a flush despite A, 2, 3, 4. Its summary comment spoke of "the second straight". That comment now has to name the new rows so it stays accurate.

I keep the existing winner fact as it is. Its flush-versus-straight, board-tie and nines assertions stay unchanged. The new theories sit beside it rather than replacing any check, so nothing is loosened.

As an example, take the full-house-by-pair row, "9c 9d 9h Ks Kd 2c 3d" against "9c 9d 9h Qs Qd 2c 3d". Today no assertion runs on it. With the new theory, `determineWinner` must return 0 in that order and 1 reversed. That can only hold if `secondMostFrequentRank`, KING against QUEEN, is compared after the equal trips.

A second example is the wheel row, "6c 5h 4d 3c 2s Ah Jd" against "5h 4d 3c 2s Ah 9c Jd". Both are straights, with `straightHighCard` of SIX and FIVE. A comparator that fell back on the highest card held would see an ace in both hands and then a jack in both, and might call it a tie or pick wrongly. The row requires the six-high hand to win in either seat.

The tests now pin that every type's tie-break is checked in both seats, and that equal best fives tie regardless of the leftover two cards. They also pin the full-house split with two sets of trips, the steel wheel's high card, and loud failure for malformed notation.

@@ -16,20 +16,38 @@
         static Card[] Hand(string cards)
         {
             // Each card's rank and suit are the positions of its two characters in these strings,
-            // so "Td" gives rank 8 and suit 1.
-            return cards.Split(' ').Select(c => new Card((Card.Rank)"23456789TJQKA".IndexOf(c[0]),
-                (Card.Suit)"cdhs".IndexOf(c[1]))).ToArray();
+            // so "Td" gives rank 8 and suit 1. A card that is not two characters from these strings
+            // fails the test instead of becoming rank or suit -1.
+            return cards.Split(' ').Select(c =>
+            {
+                Assert.True(c.Length == 2, "Card \"" + c + "\" in \"" + cards + "\" is not two characters");
+                int rank = "23456789TJQKA".IndexOf(c[0]), suit = "cdhs".IndexOf(c[1]);
+                Assert.True(rank >= 0 && suit >= 0, "Card \"" + c + "\" in \"" + cards + "\" has an unknown rank or suit");
+                return new Card((Card.Rank)rank, (Card.Suit)suit);
+            }).ToArray();
+        }
+
+        // determineWinner returns 0 when the first hand wins and 1 when the second does, so the
+        // stronger hand is checked in both seats.
+        static void AssertBeats(string stronger, string weaker)
+        {
+            Assert.Equal(0, PokerDynamics<Log>.determineWinner(Hand(stronger), Hand(weaker)));
+            Assert.Equal(1, PokerDynamics<Log>.determineWinner(Hand(weaker), Hand(stronger)));
         }
 
         /// <summary>
-        /// In each row the best five of the seven cards make the type, and the second straight is
-        /// ace-low, five down to ace.
+        /// In each row the best five of the seven cards make the type. The second straight flush
+        /// and the second straight are ace-low, five down to ace, the second full house is built
+        /// from two sets of trips and the second flush holds six hearts.
         /// </summary>
         [Theory]
         [InlineData("9h 8h 7h 6h 5h Ac Kd", HandAnalysis.HandType.STRAIGHTFLUSH)]
+        [InlineData("5h 4h 3h 2h Ah 9c Jd", HandAnalysis.HandType.STRAIGHTFLUSH)]
         [InlineData("9c 9d 9h 9s Kd 2c 3d", HandAnalysis.HandType.FOUROFAKIND)]
         [InlineData("9c 9d 9h Ks Kd 2c 3d", HandAnalysis.HandType.FULLHOUSE)]
+        [InlineData("9c 9d 9h Ks Kd Kh 3d", HandAnalysis.HandType.FULLHOUSE)]
         [InlineData("Ah 9h 7h 4h 2h Kc Qd", HandAnalysis.HandType.FLUSH)]
+        [InlineData("Ah 9h 7h 4h 3h 2h Kc", HandAnalysis.HandType.FLUSH)]
         [InlineData("Ah Kd Qc Js Th 3c 2d", HandAnalysis.HandType.STRAIGHT)]
         [InlineData("5h 4d 3c 2s Ah 9c Jd", HandAnalysis.HandType.STRAIGHT)]
         [InlineData("9c 9d 9h Ks 2d 4c 7s", HandAnalysis.HandType.THREEOFAKIND)]
@@ -59,6 +77,13 @@
             Assert.Equal((int)Card.Rank.ACE, new HandAnalysis(Hand("Ah Kd Qc Js Th 3c 2d")).straightHighCard);
             Assert.Equal((int)Card.Rank.FIVE, new HandAnalysis(Hand("5h 4d 3c 2s Ah 9c Jd")).straightHighCard);
             Assert.Equal((int)Card.Rank.NINE, new HandAnalysis(Hand("9h 8h 7h 6h 5h Ac Kd")).straightHighCard);
+            // The ace-low straight flush tops out at the five as well.
+            Assert.Equal((int)Card.Rank.FIVE, new HandAnalysis(Hand("5h 4h 3h 2h Ah 9c Jd")).straightHighCard);
+
+            // With two sets of trips the higher set is the full house's three and the lower its pair.
+            HandAnalysis twoTrips = new HandAnalysis(Hand("9c 9d 9h Ks Kd Kh 3d"));
+            Assert.Equal((int)Card.Rank.KING, twoTrips.mostFrequentRank);
+            Assert.Equal((int)Card.Rank.NINE, twoTrips.secondMostFrequentRank);
 
             HandAnalysis flush = new HandAnalysis(Hand("Ah 9h 7h 4h 2h Kc Qd"));
             // flushRanks is indexed by rank and is true for the flush suit's cards, so A, 9, 7, 4
@@ -84,6 +109,43 @@
             Assert.Equal(1, PokerDynamics<Log>.determineWinner(ninesKingKicker, ninesAceKicker));
         }
 
+        /// <summary>
+        /// Each row pairs two hands of the same type, stronger first, that only the ranks kept for
+        /// tie-breaks separate.
+        /// </summary>
+        [Theory]
+        [InlineData("Th 9h 8h 7h 6h 2c 3d", "9h 8h 7h 6h 5h Ac Kd")]
+        [InlineData("9c 9d 9h 9s 2c Ad 3h", "9c 9d 9h 9s 2c Kd 3s")]
+        [InlineData("Kc Kd Kh 9s 9d 2c 3d", "9c 9d 9h Ks Kd 2c 3d")]
+        [InlineData("9c 9d 9h Ks Kd 2c 3d", "9c 9d 9h Qs Qd 2c 3d")]
+        [InlineData("Ah Kh 7h 4h 2h Jc Qd", "Ah Qh 7h 4h 2h Jc Td")]
+        [InlineData("Ah Kd Qc Js Th 3c 2d", "Kd Qc Js Th 9h 3c 2d")]
+        [InlineData("6c 5h 4d 3c 2s Ah Jd", "5h 4d 3c 2s Ah 9c Jd")]
+        [InlineData("9c 9d 9h As 2d 4c 7s", "9c 9d 9s Ks 2d 4c 7s")]
+        [InlineData("Kc Kd Jh Js 2d 4c 7s", "Kh Ks 9c 9d 2d 4c 7s")]
+        [InlineData("9c 9d Kh Ks 2d Ts 4c", "9c 9d Kh Ks 2d 7s 4h")]
+        [InlineData("9c 9d Kh Js 2d 5c 3s", "9h 9s Kh Js 2d 4c 3s")]
+        [InlineData("Tc Td 2h 3s 4d 6c 8s", "9c 9d Ah Ks Qd 2c 3s")]
+        [InlineData("Ac Kd 9h 7s 5d 3c 2s", "Ac Kd 9h 7s 4d 3c 2s")]
+        public void SameTypeHandsBreakTiesOnKeptRanks(string stronger, string weaker)
+        {
+            AssertBeats(stronger, weaker);
+        }
+
+        /// <summary>
+        /// Each row is a tie: the hands differ only in cards outside their best five.
+        /// </summary>
+        [Theory]
+        [InlineData("Ac Kd 9h 7s 5d 3c 2s", "Ah Ks 9d 7c 5s 4h 2d")]
+        [InlineData("Kc Kd 9h 9s 4c 4d As", "Kh Ks 9c 9d 3c 3d Ad")]
+        [InlineData("Ah Kd Qc Js Th 3c 2d", "As Kh Qd Jc Ts 9h 8c")]
+        [InlineData("9c 9d 9h 9s 2c Ad 3h", "9c 9d 9h 9s 2c Ah Kd")]
+        public void HandsEqualInTheirBestFiveTie(string first, string second)
+        {
+            Assert.Equal(-1, PokerDynamics<Log>.determineWinner(Hand(first), Hand(second)));
+            Assert.Equal(-1, PokerDynamics<Log>.determineWinner(Hand(second), Hand(first)));
+        }
+
         [Fact]
         public void DeckHoldsFiftyTwoCardsInOrderAndShuffled()
         {
@@ -98,5 +160,14 @@
             Assert.Equal(all.Select(c => c.CardString()).OrderBy(s => s), shuffled.OrderBy(s => s));
             Assert.NotEqual(all.Select(c => c.CardString()), shuffled);
         }
+
+        [Fact]
+        public void HandRejectsUnknownCards()
+        {
+            // A typo in a row must fail the row rather than build a card from index -1.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hand("Ah 1d"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hand("Ah Tx"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hand("Ah 10d"));
+        }
     }
 }
